A Nemoh.cal with several bodies, or with an unusable degree-of-freedom line, is imported wrongly without any warning. The radiation and excitation data are read with the first body's list of degrees of freedom but with the last body's count, so results go missing or are misassigned when the counts differ. A motion or force line with no positive axis silently takes over whatever the preceding line meant. The import should use the first body's own count, and should report such a line and refuse the file. Well-formed lines must keep their present meaning.

Two things go wrong when the body sections of Nemoh.cal are read, and both come from state that outlives the item it belongs to. One is `_numDOFs`, a field on the importer that holds whichever body was read last. The other is `btype`, a local declared once, outside the loop over bodies, and reassigned only when a line has a positive axis.

The first fault shows up in `ProcessWavePeriods`. It takes `dofsf` from `nemohBodyDOFs[0]`, yet passes `_numDOFs` next to it, both to `ProcessAddedMassRadiationDamping` and to `ProcessExcitationForce`. The comment on the field already admits that the count ends up as the last body's. An array from one body with a length from another only makes sense when every body happens to have the same number of motions.

Take a first body with all six motions and a second with heave only. `dofsf` holds 0, 1, 2, 3, 4, 5, but the count passed along is 1. The callees probably use the count to bound their loops, in which case only surge is read for the first body and the other five motions are lost. With the first body's own count they are given 6, which is the number of entries that really belong to that array.

The reverse order is arguably worse. If the first body has heave only and the second has six motions, `dofsf` is 2 followed by five zeros, because unfilled slots keep their default. The count is 6, so the five empty slots look like surge, which is also 0. Values from unrelated columns can then be filed under surge. With the right count of 1, the unused slots are never offered as data.

The count therefore belongs with the list it describes. I want `NemohDataPerBody` to expose a `NumDoFs` that grows as `AddDof` is called: the larger of its current value and `index + 1`. The reader calls `AddDof` with consecutive indices from 0, so this equals the count stated in the file. It has to be driven by the index and not by the stored value, since surge is 0 and cannot be told apart from an empty slot.

A smaller alternative is to remember the count only when body index 0 is read. That mends the symptom, but leaves a second field on the importer that has to stay in step with a body stored elsewhere. Counting nonzero entries of `dofsf` is no option either, for the surge reason. I keep `_numDOFs` as the working count for stepping through the file, where it is correct, and reword its comment so nobody reaches for it later.

The second fault is in the decoding itself. A first number of 1 means a translation and anything else a rotation, and the first positive value among the next three picks the axis. None of the six branches has an alternative for the case where nothing is positive, so `btype` simply keeps its old value. It is stored anyway, as though the line had said it.

For example, suppose the line `1 0 0 1` is followed by `2 0 0 0`. The first sets `btype` to 3 and stores 2, which is heave. The second matches no branch, so `btype` is still 3 and slot 1 also gets 2: a rotation line has become a second heave. If the unusable line comes first in the file, `btype` is still 0 and -1 is stored, which is not a motion at all. In the new code the second line is logged and `ProcessCALfile` returns false.

Refusing the file seems better to me than skipping the line. Skipping would shift or leave a hole in the slots relative to the zones of the result files, and a hole reads as surge. Interpreting a negative axis as its positive counterpart is tempting too, but it would raise a sign question for the coefficients that I have no basis to settle here. `1 -1 0 0` is therefore refused along with the all-zero case, where today it also inherits the earlier value.

The motion and force lists carry the same thirty lines of branching, so fixing the fault in place means writing the fix twice. I move the decoding into one private method, `ReadDofLine`, that takes a line and gives back the zero-based index. The pattern is regular: translations start at 0, rotations at 3, and the axis position adds 0, 1 or 2. So `1 1 0 0` still gives 0, `1 0 0 1` still gives 2 and `2 0 0 1` still gives 5, and a line with two positive axes still takes the first.

Short lines need a little care. The present branches look at the second number first and touch later ones only if they have to, so `1 1` decodes as surge today. I keep that by bounding the axis loop with the number of values as well as by 3. A line such as `1 0`, which runs past the end of the array now, is reported like any other line without an axis. I leave a line with no numbers alone: it probably still fails at the first element, and that is a different kind of malformed file.

Force lines are held to the same rule. They are stored through `AddForceDof`, and a wrong entry there is just as false as one in the motion list, even if probably nothing consumes it at the moment. This does mean that a file whose only defect is an axis-less force line, which imports today, is now turned away. That is a visible change, and the logged message quotes the line so the user can find it.

Returning false fits how this reader already signals trouble. The data writer takes `FBStiffnessCoefficients` and `NEMOHdp` from the importer, so it has to be checked that whatever creates the writer copes with a failed Nemoh.cal; that is already needed for the other failures and I do not widen it. No public member changes its name or signature, and `NumDoFs` can only be set from inside its class. For files whose bodies all have equal counts and usable lines, the arguments passed on are the same as before.

Tests should cover a two-body file with six motions then one, and the same in the opposite order, and assert that `NumDoFs` for body 0 is 6 and 1 respectively, and that the period data follows the first body. The decoding deserves all six unit axes, `1 1` on its own, and a motion and a force line without a positive axis, each expected to log an error and leave the import stopped. It also still has to be checked how the result files order their columns with several bodies, since only the first body is consumed and I am not touching that.

@@ -85,9 +85,16 @@
             forceDoF = new NemohForceDOFs();
         }
 
+        /// <summary>
+        /// Number of leading slots filled through AddDof. It follows the index, because a surge DoF
+        /// is 0 and looks the same as an unused slot.
+        /// </summary>
+        public int NumDoFs { get; private set; }
+
         public void AddDof(int index, int dof)
         {
             DoF.Add(index, dof);
+            NumDoFs = Math.Max(NumDoFs, index + 1);
         }
 
         public void AddForceDof(int index, int dof)
@@ -119,8 +126,8 @@
 
         private int _numFloatingBodies;
         /// <summary>
-        /// Overwritten for each body in ProcessCALfile, so it ends with the last body's count,
-        /// while ProcessWavePeriods uses body 0's DoF array.
+        /// Working count of the body being read in ProcessCALfile, overwritten for each body; the
+        /// count that belongs to a body's DoF array is NemohDataPerBody.NumDoFs.
         /// </summary>
         private int _numDOFs;
         private int _numForceDOFs;
@@ -348,14 +355,16 @@
         {
             double theValue = 0.0;
 
-            // Only body 0's DoFs drive both the radiation and excitation reading.
+            // Only body 0's DoFs, with body 0's own count, drive both the radiation and excitation
+            // reading.
             int[] dofsf = nemohBodyDOFs[0].GetDoFs();
+            int numDofs = nemohBodyDOFs[0].NumDoFs;
 
             for (int wavePeriod = 0; wavePeriod < _numWavePeriods; wavePeriod++)
             {
                 int start = _amrdLines[0] + wavePeriod;
                 NEMOHFile.ProcessWPLine(_radiationLines[start + 1], out theValue);
-                if (!this.AddNewPeriod(theValue).ProcessAddedMassRadiationDamping(dofsf, _numDOFs, _numWavePeriods, _radiationLines, start))
+                if (!this.AddNewPeriod(theValue).ProcessAddedMassRadiationDamping(dofsf, numDofs, _numWavePeriods, _radiationLines, start))
                 {
                     return false;
                 }
@@ -377,7 +386,7 @@
                 for (int j = 0; j < _numWavePeriods; j++)
                 {
                     cur = _forceRAOLines[i] + 1 + j;
-                    values = nemohDByP.ProcessExcitationForce(_excitationLines[cur], _numDOFs, dofsf);
+                    values = nemohDByP.ProcessExcitationForce(_excitationLines[cur], numDofs, dofsf);
                     NEMOHdp[periods[j]].ExcitationForceRAOS.AddHeading(theDir, values);
                 }
             }
@@ -406,7 +415,6 @@
             }
 
             int ind2 = 0; // DOFs
-            int btype = 0;
             int ind3; // Force DOFs
             for (int i = 0; i < _numFloatingBodies; i++)
             {
@@ -422,43 +430,12 @@
 
                 for (int j = 0; j < _numDOFs; j++)
                 {
-                    theDoubles = Parser.ParseNumbers(lines[ind2+j], new[] { '\t', ' ' });
-                    // A first number of 1 maps the first positive of the next three numbers to 1,
-                    // 2 or 3, any other first number maps to 4, 5 or 6, and btype-1 is stored, so
-                    // "2 0 0 1" gives DoF 5; if none of them is positive, btype keeps its previous
-                    // value, even from an earlier body.
-                    if (Convert.ToInt32(theDoubles[0]) == 1)
+                    int dof;
+                    if (!ReadDofLine(lines[ind2 + j], out dof))
                     {
-                        if (theDoubles[1] > 0.0)
-                        {
-                            btype = 1;
-                        }
-                        else if (theDoubles[2] > 0.0)
-                        {
-                            btype = 2;
-                        }
-                        else if (theDoubles[3] > 0.0)
-                        {
-                            btype = 3;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        if (theDoubles[1] > 0.0)
-                        {
-                            btype = 4;
-                        }
-                        else if (theDoubles[2] > 0.0)
-                        {
-                            btype = 5;
-                        }
-                        else if (theDoubles[3] > 0.0)
-                        {
-                            btype = 6;
-                        }
-                    }
-                    
-                    nemohBodyDOFs[i].AddDof(j, btype - 1);
+                    nemohBodyDOFs[i].AddDof(j, dof);
                 }
                 // The force DoF count follows directly after the last motion DoF line and is
                 // decoded the same way.
@@ -469,39 +446,12 @@
 
                 for (int j = 0; j < _numForceDOFs; j++)
                 {
-                    theDoubles = Parser.ParseNumbers(lines[ind2 + j], new[] { '\t', ' ' });
-                    if (Convert.ToInt32(theDoubles[0]) == 1)
+                    int dof;
+                    if (!ReadDofLine(lines[ind2 + j], out dof))
                     {
-                        if (theDoubles[1] > 0.0)
-                        {
-                            btype = 1;
-                        }
-                        else if (theDoubles[2] > 0.0)
-                        {
-                            btype = 2;
-                        }
-                        else if (theDoubles[3] > 0.0)
-                        {
-                            btype = 3;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        if (theDoubles[1] > 0.0)
-                        {
-                            btype = 4;
-                        }
-                        else if (theDoubles[2] > 0.0)
-                        {
-                            btype = 5;
-                        }
-                        else if (theDoubles[3] > 0.0)
-                        {
-                            btype = 6;
-                        }
-                    }
-
-                    nemohBodyDOFs[i].AddForceDof(j, btype - 1);
+                    nemohBodyDOFs[i].AddForceDof(j, dof);
                 }
             }
             // The period count is on the line after this header and the direction count on the
@@ -523,6 +473,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decodes a motion or force DoF line into a zero-based DoF. A first number of 1 maps the
+        /// first positive of the next three numbers to 0, 1 or 2, any other first number maps it to
+        /// 3, 4 or 5, so "2 0 0 1" gives 5. A line without a positive axis is logged and refused.
+        /// </summary>
+        private static bool ReadDofLine(string line, out int dof)
+        {
+            double[] theDoubles = Parser.ParseNumbers(line, new[] { '\t', ' ' });
+            int firstDof = Convert.ToInt32(theDoubles[0]) == 1 ? 0 : 3;
+
+            for (int axis = 0; axis < 3 && axis + 1 < theDoubles.GetLength(0); axis++)
+            {
+                if (theDoubles[axis + 1] > 0.0)
+                {
+                    dof = firstDof + axis;
+                    return true;
+                }
+            }
+
+            ErrorHandler.LogError("Error reading a degree of freedom from Nemoh.cal, no positive axis in line: " + line);
+            dof = -1;
+            return false;
         }
 
         /// <summary>
